The delivery page spells out several of its rules more than once. The price rows come from five copies of the same block, the rule for which contract accessories the page shows stands in two methods, and the "UNLOCK (Locked by …)" caption is worded in two places. Changing any of these means finding every copy, and a missed one leaves the page inconsistent. Each rule should be stated once. What the user sees must stay exactly the same: the same rows in the same order, the same accessories, the same captions and the same refresh behaviour.

Three pieces of page content are written out repeatedly here, and none of the copies differs in any way that matters. The largest is the price list. After Prices.Clear(), five blocks in a row test one price level against 0.0, build a PricesObj from it, give it a description and add it. Only the property that is read and the description text change from block to block.

The second is the accessory list. InitlizeModel and RefreshAccessories each loop over the shared contract's accessories, keep those whose Type is "A" or "M", and pass them to AddNoNotify. The two loops match character for character. If a third type ever had to be shown, someone could update the loop that runs at setup and forget the one that runs on refresh, and the list would then change its contents after a refresh for no reason a user could understand.

The third is smaller but of the same nature: the caption that offers to unlock and names the holder is one interpolated string typed out twice, once where the page is set up and once where a lock toggle is handled. A change of wording in one of them alone would make the button read differently depending on how the page got there.

For the prices I want the levels to read as a small table: five PricesObj values in an array, in the order Price A, Price B, Price C, Retail, Min Price, followed by a single loop that adds those whose Price is not 0.0. The amount and its description then sit side by side on one line, which is the only information that varies, and the zero rule appears once.

The obvious alternative is a helper that takes an amount and a description and adds a row if the amount is non-zero. It would work too, but its signature would have to commit to a numeric type for the amount. The present code never names that type; it only assigns the value to PricesObj.Price and compares it with 0.0. By filtering on the object's own Price I rely on that same assignment and a comparison of the same shape, so I have no conversion to worry about. The cost is that an object is also created for each zero level and then dropped, which is at most five tiny allocations per lookup.

Take a serial with PriceA 100, PriceB 0, PriceC 0, Retail 120 and MinPrice 90. Today the first test passes and adds Price A, the next two fail, and the last two add Retail and Min Price, so the list holds three rows: 100, 120, 90. With the table, five objects are built, the filter passes the first, fourth and fifth, and the loop adds them in array order, giving the same three rows. If all five levels are zero, both forms add nothing and the list stays empty after the clear.

For the accessories, one private method that does the filtered loop is enough, and both callers use it. I deliberately keep it to the adding. RefreshAccessories clears the list first and calls SendNotifications afterwards, while the setup path raises no change events for its adds, as the comment there says. Folding the clear or the notification into the shared part would either raise an event during setup that is not raised now or need a flag to suppress it, and a flag would be worse than the duplication.

As an example, suppose a contract carries accessories of types "A", "S" and "M" in that order. Both loops now add the first and the third without notifying. The shared method uses the same condition over the same source, so both callers still end up with those two items in that order. On refresh, the single SendNotifications call still follows once the list is full.

For the caption I considered going further and having one method read the contract's LockedBy and choose between the two captions. During setup the choice rests on whether LockedBy is empty, but the toggle handler sits inside its own branch, and I would have to prove that both conditions always agree, including for an empty holder name. That is a behavioural question, not a tidying one. So only the wording is shared: a small static method takes the holder and returns the text, and each branch keeps the condition it has. A holder "sam" gives "UNLOCK (Locked by sam)" in both places, and an empty or null holder still leaves nothing after "Locked by ", just as interpolation does at present.

Nothing that other code can reach changes. The new methods are private, and RefreshAccessories, InitlizeModel and the bound properties keep their names and signatures. The unfinished-contracts page pushes this view model with null as its data, and the delivery page's base class is typed on it; both keep compiling and get the same object as before. No new using directive is needed either, since the file already filters sequences with Where.

The comments around these places remain true. The one above the setup loop still describes adds without change events and the contrast with RefreshAccessories, and the worked example above the price rows still holds: 100, 0 and 120 give only Price A and Retail. I add a short summary to each new method, and the one on the accessory method says that notifying is left to the caller, because that is the detail someone reusing it could get wrong.

A test should pin down the things a slip in the table could break: that each description is paired with its own amount, which five distinct values would show, that zero levels are skipped, and that the order is kept. For the accessories, it is worth checking that setup and refresh yield the same items from a contract with mixed types, and that refresh still notifies. For the lock caption, one holder name passed through both paths should produce identical text.

@@ -238,7 +238,7 @@
             // and names the holder.
             if (!Services.ContractFulfillment.CurrentContract.LockedBy.IsEmpty())
             {
-                LockStr = $"UNLOCK (Locked by {Services.ContractFulfillment.CurrentContract.LockedBy})";
+                LockStr = UnlockText(Services.ContractFulfillment.CurrentContract.LockedBy);
             }
             else
             {
@@ -254,10 +254,7 @@
             DeliveryDate = Services.ContractFulfillment.CurrentContract.DeliveryDate;    
             // No change events are raised for these adds. RefreshAccessories, by contrast, calls
             // SendNotifications after filling the list the same way.
-            foreach (var item in Services.ContractFulfillment.CurrentContract.Accessories.Where(o => o.Type == "A" || o.Type == "M"))
-            {
-                Accessories.AddNoNotify(item);
-            }
+            AddShownAccessories();
             // Sets the shared flag that decides whether OptionsClicked offers Invoice.
             IOC.Services.ContractFulfillment.Invoiced = Services.ContractFulfillment.CurrentContract.InvoiceCreated;
 
@@ -297,6 +294,24 @@
                     }
                 });
             });
+        }
+        /// <summary>
+        /// Adds the shared contract's accessories of Type "A" or "M" to the shown list. Raises no
+        /// change events, so a caller with a bound view must call SendNotifications itself.
+        /// </summary>
+        private void AddShownAccessories()
+        {
+            foreach (var item in Services.ContractFulfillment.CurrentContract.Accessories.Where(o => o.Type == "A" || o.Type == "M"))
+            {
+                Accessories.AddNoNotify(item);
+            }
+        }
+        /// <summary>
+        /// The lock button's text while the given user holds the lock.
+        /// </summary>
+        private static string UnlockText(string holder)
+        {
+            return $"UNLOCK (Locked by {holder})";
         }
         public override void LocalizeModel()
         {
@@ -453,50 +468,17 @@
                         Prices.Clear();
                         // For example, PriceA 100, PriceB 0 and Retail 120 give only the rows
                         // Price A and Retail.
-                        if (serials.PriceA != 0.0)
+                        var levels = new[]
                         {
-                            var p = new PricesObj
-                            {
-                                Price = serials.PriceA,
-                                Description = "Price A",
-                            };
-                            Prices.Add(p);
-                        }
-                        if (serials.PriceB != 0.0)
+                            new PricesObj { Price = serials.PriceA, Description = "Price A" },
+                            new PricesObj { Price = serials.PriceB, Description = "Price B" },
+                            new PricesObj { Price = serials.PriceC, Description = "Price C" },
+                            new PricesObj { Price = serials.Retail, Description = "Retail" },
+                            new PricesObj { Price = serials.MinPrice, Description = "Min Price" },
+                        };
+                        foreach (var level in levels.Where(o => o.Price != 0.0))
                         {
-                            var p = new PricesObj
-                            {
-                                Price = serials.PriceB,
-                                Description = "Price B",
-                            };
-                            Prices.Add(p);
-                        }
-                        if (serials.PriceC != 0.0)
-                        {
-                            var p = new PricesObj
-                            {
-                                Price = serials.PriceC,
-                                Description = "Price C",
-                            };
-                            Prices.Add(p);
-                        }
-                        if (serials.Retail != 0.0)
-                        {
-                            var p = new PricesObj
-                            {
-                                Price = serials.Retail,
-                                Description = "Retail",
-                            };
-                            Prices.Add(p);
-                        }
-                        if (serials.MinPrice != 0.0)
-                        {
-                            var p = new PricesObj
-                            {
-                                Price = serials.MinPrice,
-                                Description = "Min Price",
-                            };
-                            Prices.Add(p);
+                            Prices.Add(level);
                         }
                     }
                 });
@@ -541,7 +523,7 @@
                     }
                     else
                     {
-                        LockStr = $"UNLOCK (Locked by {Services.ContractFulfillment.CurrentContract.LockedBy})";
+                        LockStr = UnlockText(Services.ContractFulfillment.CurrentContract.LockedBy);
                     }
                 });
             });
@@ -674,10 +656,7 @@
         public void RefreshAccessories()
         {
             Accessories.Clear();
-            foreach (var item in Services.ContractFulfillment.CurrentContract.Accessories.Where(o => o.Type == "A" || o.Type == "M"))
-            {
-                Accessories.AddNoNotify(item);
-            }
+            AddShownAccessories();
             Accessories.SendNotifications();
         }
     }
